A discount row can hold both an amount and a percentage, but nothing ties the two together: a row claiming 15 percent can carry any amount, and nobody is told. Make it possible to record a percentage discount against a base amount so both figures are set together, with the amount rounded to cents and percentages outside 0 to 100 refused. Recording a fixed amount that way should leave no percentage behind. Also let callers check a row against a base amount, allowing one cent, and get the share really taken off. Direct assignment and stored columns must stay as they are.

The row keeps DiscountValue and DiscountPercentage as two independent properties. Each setter hands its own value to SetPropertyValue and looks at nothing else, and the summary on DiscountValue admits that when both are set, nothing here checks that they agree. So every piece of code that wants a percentage discount has to do the multiplication and rounding itself, and a mistake there is saved without a sound.

Take a base amount of 39.95 and a discount of 15 percent. Today a caller can assign 15 to DiscountPercentage and 7.99 to DiscountValue, and the row accepts both. The correct amount is 5.9925, which is 5.99 in cents, while 7.99 is in fact 20 percent of 39.95. Anyone reading the row later sees two figures that contradict each other and has no means on the row of finding out which one to trust.

My first thought is to make the setters do the work, so that assigning a percentage recalculates the value. That fails for two reasons. The setter has no base amount to calculate from, since the row holds only the discount itself. It would also alter what existing callers get: the order-saving code assigns DiscountValue from the incoming discount data, and the tests create rows with only a value such as 5 or 2. Those assignments have to keep storing exactly what they are given.

A check at save time has the same gap. It would need a base amount read from the parent movement, and I would have to establish which of the movement's amounts is the right one, before or after other discounts. It would also start rejecting rows that are saved today. I prefer to let the caller pass the base amount explicitly, because the caller is the one who knows what the discount is applied to.

So I add two ways of recording a discount. ApplyPercentage takes the base amount and the percentage and sets both properties. ApplyFixedAmount sets the value and puts null in the percentage, which matches the existing remark that a fixed-amount discount can leave the percentage null. Clearing it matters when a row is reused: without that, a row that was 15 percent and becomes a flat 3.00 would still claim 15. Both go through the existing property setters, so change tracking works just as it does for direct assignment.

For the calculation I multiply by the percentage, divide by 100 and round to two decimals with midpoints away from zero. The rounding mode has to be stated, because Math.Round on a decimal uses banker's rounding by default. With a base of 12.50 and 5 percent the exact figure is 0.625; the default gives 0.62, while the usual commercial result is 0.63. With ApplyPercentage the 39.95 example stores 15 and 5.99. Two decimals is an assumption that suits cents, and a currency with another precision would need that constant looked at again.

The range check accepts 0 and 100 themselves and throws ArgumentOutOfRangeException for anything below or above. It runs before either property is assigned, so a refused call leaves the row untouched. I take the percentage as 15 for fifteen percent, not 0.15. That is the natural reading of the name, but it still has to be checked against what the incoming order data really carries. I do not restrict the sign of the base amount, since a negative one, as on a return, simply yields a negative discount value.

Rows filled by direct assignment still need a way to be examined, so DiscountAgreesWith recalculates the expected value for a given base amount and compares it with the stored one. A gap of up to 0.01 is accepted, because another system may round 0.625 down to 0.62 where this code gets 0.63. The 7.99 row against 39.95 is 2.00 away from 5.99, so it returns false. A row with no percentage returns true, as there is nothing to contradict.

That tolerance has limits worth knowing. If the percentage itself was rounded before it arrived, say 33.33 for a discount of 1000 on 3000, the expected value is 999.90 and the check reports disagreement. I accept that: widening the allowance with the size of the base would hide real errors on large amounts. GetEffectivePercentage helps in such cases, because it works from the stored value alone and returns about 33.3333. For a base of zero a share has no meaning, so it returns null instead of dividing.

All of this is made of methods and private constants, not new properties, so XPO has no additional member to map and the table keeps its columns. The one summary around the value and the percentage has to follow: the setters still do not check anything, and the text should say so while pointing to the methods that do. The header comment gets a short sentence for the same reason.

Tests should pin the 39.95 and 12.50 examples, the accepted bounds 0 and 100, and a refusal just outside each bound with both properties unchanged afterwards. They should also cover the switch from a percentage to a fixed amount, the agreement check at a gap of exactly 0.01 and at 0.02, and the null result for a zero base. One more case should assign the two properties directly to contradictory figures and confirm that both are still stored as given, since that is the promise to existing callers.

@@ -2,7 +2,9 @@
  * Persists one discount applied to a movement: its cause, the amount taken off, an optional
  * percentage, optional points used, an optional promotion and voucher code, and a
  * distributed-discount flag. Each row references its Movements parent through an association, so
- * one movement can carry several discount rows.
+ * one movement can carry several discount rows. The amount and the percentage can be set together
+ * from the amount the discount is taken off, and checked against it afterwards; that base amount
+ * itself is not stored.
  */
 using DevExpress.Xpo;
 using System;
@@ -13,6 +15,13 @@
 {
     public class MovementDiscounts : XPLiteObject
     {
+        // Percentages run from 0 to 100, so 15 means fifteen percent.
+        private const decimal FullPercentage = 100m;
+        // Amounts calculated from a percentage are rounded to cents.
+        private const int AmountDecimals = 2;
+        // Largest gap still put down to a different way of rounding.
+        private const decimal AgreementTolerance = 0.01m;
+
         // Fields...
         private Guid fMovementDiscountId;
         private Movements fMovementId;
@@ -49,18 +58,41 @@
         }
         /// <summary>
         /// DiscountValue is a required decimal, while DiscountPercentage is nullable, so a
-        /// fixed-amount discount can leave the percentage null. When both are set, nothing here
-        /// checks that they agree.
+        /// fixed-amount discount can leave the percentage null. The setters do not check that the
+        /// two agree; ApplyPercentage sets them together and DiscountAgreesWith compares them.
         /// </summary>
         public decimal DiscountValue
         {
             get { return fDiscountValue; }
             set { base.SetPropertyValue(nameof(DiscountValue), ref fDiscountValue, value); }
         }
+        /// <summary>
+        /// Setting the percentage directly leaves DiscountValue as it is.
+        /// </summary>
         public decimal? DiscountPercentage
         {
             get { return fDiscountPercentage; }
             set { base.SetPropertyValue(nameof(DiscountPercentage), ref fDiscountPercentage, value); }
+        }
+        /// <summary>
+        /// Records a percentage discount on baseAmount: sets the percentage and the matching value.
+        /// </summary>
+        public void ApplyPercentage(decimal baseAmount, decimal percentage)
+        {
+            if (percentage < 0 || percentage > FullPercentage)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percentage), percentage, "The discount percentage must be between 0 and 100.");
+            }
+            DiscountPercentage = percentage;
+            DiscountValue = CalculateDiscountValue(baseAmount, percentage);
+        }
+        /// <summary>
+        /// Records a fixed-amount discount and clears any percentage set before.
+        /// </summary>
+        public void ApplyFixedAmount(decimal amount)
+        {
+            DiscountPercentage = null;
+            DiscountValue = amount;
         }
         /// <summary>
         /// Nullable, so null and 0 are stored as different values.
@@ -94,6 +126,35 @@
             get { return fVoucherCode; }
             set { base.SetPropertyValue(nameof(VoucherCode), ref fVoucherCode, value); }
         }
+        /// <summary>
+        /// True when the value matches the percentage of baseAmount to within one cent, or when
+        /// the row has no percentage to compare with.
+        /// </summary>
+        public bool DiscountAgreesWith(decimal baseAmount)
+        {
+            if (!DiscountPercentage.HasValue)
+            {
+                return true;
+            }
+            decimal expectedValue = CalculateDiscountValue(baseAmount, DiscountPercentage.Value);
+            return Math.Abs(DiscountValue - expectedValue) <= AgreementTolerance;
+        }
+        /// <summary>
+        /// The share of baseAmount that DiscountValue really takes off, whatever percentage is
+        /// stored. Null when baseAmount is 0.
+        /// </summary>
+        public decimal? GetEffectivePercentage(decimal baseAmount)
+        {
+            if (baseAmount == 0)
+            {
+                return null;
+            }
+            return DiscountValue * FullPercentage / baseAmount;
+        }
+        private static decimal CalculateDiscountValue(decimal baseAmount, decimal percentage)
+        {
+            return Math.Round(baseAmount * percentage / FullPercentage, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 
 }
